Each dial plan stops at the first rule that matches. Two rewrites can't be chained, for example stripping an international prefix and then shortening the home country code, without writing one combined pattern. Rules, in XML and in JSON, should accept an optional Continue flag. A flagged rule hands its rewritten number on to the later rules of the same purpose. Existing rule files must behave exactly as today.

Today ConvertRules walks the rules in order and skips any rule whose purpose differs or whose Match is empty. On the first rule whose regex matches, it returns the number with that match replaced once. So every dial plan is a single rewrite. Someone who wants "00 becomes +" and then "+49 becomes 0" has to merge both into one pattern per country. That is awkward and easy to get wrong. The rule model has only Match, Replace and Purpose, so there is nowhere to say "keep going".

I want an optional per-rule flag, Continue, read from both sources. In LoadFromXml I read it as a nullable bool attribute and fall back to false. XAttribute's explicit conversion goes through XmlConvert, so it accepts "true", "false", "1" and "0". For JSON, a bool DataMember with IsRequired = false stays false when the key is absent, because the deserializer does not set missing members. In ConvertRules a matching rule now assigns the rewritten value back to number. It returns only when the rule is not marked Continue. Otherwise the loop goes on and later rules of the same purpose see the rewritten number. If nothing further matches, the final return hands back the chained result.

I also considered a manager-wide switch that applies every matching rule. That would change the meaning of existing rule lists, which were written with first-match-wins in mind. A per-rule opt-in keeps each current file, including the provisioned XML and JSON that the phone code loads, producing exactly what it produces now. The flag only adds a property and an optional attribute. Neither stored format changes for data that does not use it, and callers of ConvertRules keep the same signature and results.

For edge cases: a Continue rule can rewrite the number to an empty string. ConvertRules already returns an empty number untouched on entry, so I stop chaining there as well rather than letting a later pattern like "^$" turn nothing into something. A chain can only move forward through the list, so it cannot loop. A rule sees the output of earlier flagged rules only if it comes later in the list. A Continue flag on a rule of the other purpose has no effect, because that rule is skipped before its regex is built. The summary comment on the class describes first-match behaviour, so I extend it to mention the flag.

Tests should cover this. Take rules "^00" to "+" with Continue and "^\+49" to "0", both of purpose Out. Today "004930" gives "+4930", since the first rule returns at once. With the flag it gives "030". The same XML without the attribute must still give "+4930", and the existing cases like "030" to "+4930" and "977" staying "977" must be unchanged. A JSON case with "Continue":true should chain the same way.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Rewrites dialled numbers with ordered regular-expression rules: the first rule of the
     /// purpose whose Match fits the number replaces it with Replace; no match leaves the number.
+    /// A rule with Continue="true" hands its rewritten number on to the later rules of its purpose.
     /// The same rules come from a file or string of XML
     /// (&lt;DialOutRules&gt;&lt;Rule Match="^0" Replace="+49" Purpose="Out"/&gt;&lt;/DialOutRules&gt;)
     /// or from JSON ([{"Match":"^0","Replace":"+49","Purpose":"Out"}]); Purpose defaults to Out.
@@ -33,6 +34,8 @@
             public string Replace { get; set; }
             [DataMember(IsRequired = false)]
             public string Purpose { get; set; }
+            [DataMember(IsRequired = false)]
+            public bool Continue { get; set; }
         }
 
         private List<Rule> _rules = new List<Rule>();
@@ -61,7 +64,8 @@
                 {
                     Match = (string)element.Attribute("Match"),
                     Replace = (string)element.Attribute("Replace") ?? string.Empty,
-                    Purpose = (string)element.Attribute("Purpose")
+                    Purpose = (string)element.Attribute("Purpose"),
+                    Continue = (bool?)element.Attribute("Continue") ?? false
                 });
             }
             _rules = rules;
@@ -88,7 +92,11 @@
                     continue;
                 Regex regex = new Regex(rule.Match);
                 if (regex.IsMatch(number))
-                    return regex.Replace(number, rule.Replace ?? string.Empty, 1);
+                {
+                    number = regex.Replace(number, rule.Replace ?? string.Empty, 1);
+                    if (!rule.Continue || string.IsNullOrEmpty(number))
+                        return number;
+                }
             }
             return number;
         }
